Callbacks given to Push on BufferComService say nothing about their own segment. They all run together when the service goes idle, so one fires late if more data follows, and fires with its data still queued if the service is closed. Each callback should run once, right after its own segment is raised and before the next one, and should wait through a close until the service reopens. If Clear or Dispose discards the segment, its callback should still run, without the data. IsBusy may now be true while callbacks run. A segment with no array should be raised like any other.

Push takes a segment and a callback together, which reads as a promise that the callback belongs to the segment. The present code does not keep that promise. The segment goes into _queue, the callback goes into the separate callBacks list, and from then on nothing connects the two.

The consequence shows in OnSend. As long as the service is open and _queue has something in it, a pass dequeues one segment and raises it, and callBacks is not touched. Only in the other branch, where the pump stops, is the whole list copied, cleared and invoked. The callbacks therefore mean that the pump has stopped, and the pump stops for several reasons: the queue ran dry, the service was closed, or it was disposed.

Take two pushes on an open service, {1} with callback A and {2} with callback B, both queued before the first pass. Today the order is {1} raised, {2} raised, then A, then B. If somebody keeps pushing, A waits for all of that too. With the new lines the order is {1}, A, {2}, B, and later pushes cannot delay A.

The closed case is worse, because there the callback is misleading. Push {5} with a callback while the service is closed: the pump starts, finds IsOpen false, goes to the stopping branch and runs the callback, although {5} is still in the queue and nobody has received it. When Open comes, {5} is raised with no callback left to announce it. In the new code that first pass just clears IsBusy and returns. The segment and its callback stay queued together, and after Open the segment is raised and the callback follows.

The natural fix is to store the pair as a pair. I make the queue hold a small private PendingSegment with Data and Callback, and the separate list goes away. The alternative of keeping the list and counting how many segments precede each callback would need adjusting at every dequeue and clear, and it would be easy to get wrong. Since Push already has both values in hand under _locker, pairing them there costs nothing.

The harder question is what happens to callbacks whose segment never gets delivered. Clear today drops segments and keeps the registered callbacks, which then run when the pump stops; Dispose empties the queue in the same way. A caller may be using the callback to move on to its next step, so silently losing it would be a nasty change. I keep the guarantee that every callback runs once, and let a discarded segment run its callback without raising data.

To do that without a second list, DropQueued marks the segments rather than throwing them all away. Those with no callback disappear at once, since they owe nobody anything. The rest go back into the queue with IsDropped set and their Data released. A drop covers everything queued at that moment, so dropped segments always sit in front of anything pushed later, and callbacks keep their push order by virtue of the one queue.

The pump's condition has to know about this. An ordinary segment passes only when the service is open and not disposed, as now. A dropped one passes regardless, because its callback should not wait for an Open that after Dispose can never come. Looking only at the head with Peek is enough, given that dropped segments are always at the front. If the head is an ordinary segment and the service is closed, the pump stops and leaves everything in place.

Clear and Dispose must also be able to wake the pump. Suppose {5} with a callback was pushed while closed: the pump has already stopped, and the callback is still owed. If Dispose merely marked the segment, nothing would ever run it. DropQueued therefore starts the pump whenever marked segments remain. That makes the "start if not busy" block needed in a third place, so it becomes StartPump, which Open and Push share. It relies on the caller holding _locker, as the two existing copies do.

A pass that is already raising a segment when Close, Clear or Dispose happens is not affected by the drop. The segment has left the queue by then, so its data has been handed over and its callback follows normally. IsDropped can only change on queued segments and only under _locker, so reading it after the dequeue, outside the lock, is safe. Callbacks and handlers both still run outside the lock, so either may call Push or Clear without holding anyone up.

Two visible differences come with the ordering. IsBusy is cleared today before the callbacks run; now it is still true during a callback, because the pump has yet to look for the next segment. A Push from inside a callback is still fine: it enqueues, sees the pump running, and the work item queued after the callback picks the segment up. But a callback that blocks waiting for a later segment would wait forever, since the next segment is not scheduled until it returns. DataReceived handlers are already under that same constraint, so I consider it acceptable, and the comments should say so about IsBusy.

One oddity goes away with the rewrite. The pump currently uses a null data.Array as its signal that it has stopped. A default ArraySegment pushed on an open service is dequeued with a null Array, is mistaken for the stop signal, and the loop then enumerates callBacksOnSuccess, which is still null, so it throws on a pool thread. With the decision made by returning from inside the lock, such a segment is simply passed to DataReceivedEventArgs. That type probably accepts it, but its constructor still has to be checked.

The main form pushes a reply in pieces and ends with an empty array that carries messageCallback. An empty array is not a null one, so it is raised today and will still be raised, and the callback follows it after the earlier pieces. What improves is that the callback no longer waits for a second reply that happens to be queued behind the first. I should still check that messageCallback does not depend on IsBusy being false, though that is probably not the case.

Tests should record events and callbacks in one list and check the interleaving for two pushes on an open service. A second should push while closed, see that no callback arrives, then open and expect data followed by callback. A third should push while closed and call Clear, and a fourth do the same with Dispose, each expecting exactly one callback and no data. A last one should clear, push another segment, open, and check that the discarded segment's callback comes before the new data.

@@ -2,9 +2,10 @@
  * Serves as an in-memory IComService: Push queues byte segments, and a thread-pool pump, OnSend,
  * raises them one at a time as DataReceived while the service is open. Write only records outgoing
  * bytes in WrittenBytes. IsBusy, set under _locker, keeps at most one pump chain running, and each
- * OnSend delivers one segment and then queues the next. When the queue is empty, or the service is
- * closed or disposed, the pump stops and runs every callback registered by Push since it last
- * stopped.
+ * OnSend delivers one segment, runs the callback pushed with it and then queues the next. When the
+ * queue is empty, or the service is closed, the pump stops and leaves what is queued, callbacks
+ * included, for the next Open. Segments discarded by Clear or Dispose are never raised, but their
+ * callbacks still run.
  */
 using Calbetia.Communication;
 using System;
@@ -18,27 +19,51 @@
     {
         #region Fields
 
-        private Queue<ArraySegment<byte>> _queue;
+        /// <summary>
+        /// Pushed segments in order, each with its own callback. Dropped ones are always in front.
+        /// </summary>
+        private Queue<PendingSegment> _queue;
         private readonly object _locker = new object();
 
-        /// <summary>
-        /// Callbacks from Push run together once the pump goes idle, not once per segment.
-        /// </summary>
-        private List<Action<object>> callBacks = new List<Action<object>>();
-
         #endregion
 
         #region Constructors
 
         public BufferComService()
         {
-            _queue = new Queue<ArraySegment<byte>>();
+            _queue = new Queue<PendingSegment>();
             // Stream.Synchronized serializes writes and reads made from different threads.
             this.WrittenBytes = Stream.Synchronized(new MemoryStream());
         }
 
         #endregion
 
+        #region Nested Types
+
+        private sealed class PendingSegment
+        {
+            public PendingSegment(ArraySegment<byte> data, Action<object> callback)
+            {
+                Data = data;
+                Callback = callback;
+            }
+
+            public ArraySegment<byte> Data { get; private set; }
+            public Action<object> Callback { get; private set; }
+            public bool IsDropped { get; private set; }
+
+            /// <summary>
+            /// Gives up the data, so that only the callback is still owed.
+            /// </summary>
+            public void Drop()
+            {
+                Data = new ArraySegment<byte>();
+                IsDropped = true;
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         protected bool IsDisposed { get; private set; }
@@ -59,7 +84,7 @@
 
             lock (_locker)
             {
-                _queue.Clear();
+                DropQueued();
             }
         }
 
@@ -68,6 +93,9 @@
         #region Properties
 
         public bool IsOpen { get; private set; }
+        /// <summary>
+        /// True while the pump is running, which includes the time spent in handlers and callbacks.
+        /// </summary>
         public bool IsBusy { get; private set; }
         public Stream WrittenBytes { get; private set; }
 
@@ -87,40 +115,59 @@
 
         #region Private Methods
 
+        // Must be called under _locker.
+        private void StartPump()
+        {
+            if (IsBusy) return;
+
+            ThreadPool.QueueUserWorkItem(OnSend);
+            IsBusy = true;
+        }
+
+        // Must be called under _locker. Segments without a callback vanish, the others stay queued
+        // as dropped so that the pump still runs their callbacks in push order.
+        private void DropQueued()
+        {
+            var segments = _queue.ToArray();
+            _queue.Clear();
+
+            foreach (var segment in segments)
+            {
+                if (segment.Callback == null) continue;
+
+                segment.Drop();
+                _queue.Enqueue(segment);
+            }
+
+            if (_queue.Count > 0) StartPump();
+        }
+
         private void OnSend(object state)
         {
-            ArraySegment<byte> data;
-            Action<object>[] callBacksOnSuccess = null;
-
-            lock (_locker)
-            {
-                // In the stop case below, data stays a default ArraySegment whose Array is null,
-                // and that null is the signal checked after the lock.
-                if (IsOpen && _queue.Count > 0 && !IsDisposed)
-                    data = _queue.Dequeue();
+            PendingSegment segment;
+
+            lock (_locker)
+            {
+                // A dropped segment owes only its callback, so it passes even when the service is
+                // closed or disposed.
+                if (_queue.Count > 0 && (_queue.Peek().IsDropped || (IsOpen && !IsDisposed)))
+                    segment = _queue.Dequeue();
                 else
                 {
                     IsBusy = false;
-                    data = new ArraySegment<byte>();
-
-                    // Callbacks are copied and cleared under the lock, then invoked outside it,
-                    // each receiving this service.
-                    callBacksOnSuccess = this.callBacks.ToArray();
-                    this.callBacks.Clear();
+                    return;
                 }
             }
 
-            if (data.Array == null)
-                foreach (var action in callBacksOnSuccess)
-                    action(this);
-            else
-            {
-                // Handlers run on the pool thread before the next segment is scheduled, so
-                // segments arrive in push order.
-                OnDataReceived(new DataReceivedEventArgs(data));
-
-                ThreadPool.QueueUserWorkItem(OnSend, state);
-            }
+            // Handlers and the callback run on the pool thread, outside the lock and before the
+            // next segment is scheduled, so everything happens in push order.
+            if (!segment.IsDropped)
+                OnDataReceived(new DataReceivedEventArgs(segment.Data));
+
+            if (segment.Callback != null)
+                segment.Callback(this);
+
+            ThreadPool.QueueUserWorkItem(OnSend, state);
         }
 
         #endregion
@@ -136,14 +183,13 @@
                 // Open restarts the pump if it has stopped, e.g. after Close left segments queued.
                 if (IsOpen) throw new InvalidOperationException("Already open");
                 IsOpen = true;
-                if (!IsBusy)
-                {
-                    ThreadPool.QueueUserWorkItem(OnSend);
-                    IsBusy = true;
-                }
-            }
-        }
-
+                StartPump();
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery. Queued segments and their callbacks wait for the next Open.
+        /// </summary>
         public virtual void Close()
         {
             lock (_locker)
@@ -163,6 +209,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Queues a segment. The callback receives this service and runs once, after the segment
+        /// has been raised or after Clear or Dispose has discarded it.
+        /// </summary>
         public void Push(ArraySegment<byte> data, Action<object> callback)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
@@ -172,18 +222,11 @@
                 // Checked again under the lock because Dispose may have run since the first check.
                 if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
-                if (callback != null)
-                    this.callBacks.Add(callback);
-
-                _queue.Enqueue(data);
-
-                // A push while closed still starts the pump, which stops at once and runs the
-                // callbacks, leaving the segment queued until Open.
-                if (!IsBusy)
-                {
-                    ThreadPool.QueueUserWorkItem(OnSend);
-                    IsBusy = true;
-                }
+                _queue.Enqueue(new PendingSegment(data, callback));
+
+                // A push while closed still starts the pump, which stops again and leaves the
+                // segment and its callback queued until Open.
+                StartPump();
             }
         }
 
@@ -196,8 +239,8 @@
         {
             lock(_locker)
             {
-                // Drops queued segments but keeps registered callbacks.
-                _queue.Clear();
+                // The data is discarded, but callbacks pushed with it still run.
+                DropQueued();
             }
         }
     }
